Mn_PlayerInstance mostly hands calls on, but its code takes more words than that needs. Two score events carry a serialization attribute that being public already implies, both score methods spell out the same pair of event calls, and one-call methods sit in full blocks. State each of these once and briefly, so the class is easier to read. Inspector bindings, event order, signatures and results must stay the same.

The class is a thin layer over gamePlayerUiInfo and characterCycler, and the code makes that harder to see than it should be. onScoreGained and onScoreLost are marked both [SerializeField] and public. Unity already serializes public fields of a serializable type such as UnityEvent, so the attribute does nothing there and only makes a reader wonder what it is for. On onScoreChanged and characterCycler, which are private, the same attribute is essential and has to stay.

The score methods each end with the same sequence written by hand: onScoreChanged.Invoke(), then the event for the direction. That order is a small contract for listeners, and today it lives in two copies that could drift apart. I move it into one private method that takes the direction event. I leave the calls to OnGainScore and OnLoseScore in the public methods. Passing those in as delegates too would save one more line each, but it would hide one of the two parts where the two methods really differ. ChangeCharacter, ChangeNickName and GetId each hold a single call, so expression bodies suit them, and virtual, parameter names and return type carry over untouched.

Behaviour should be identical in ordinary use. GainScore(3) today calls OnGainScore(3), then fires onScoreChanged, then onScoreGained; afterwards it does the same three things in the same order. LoseScore(5) on a score of 0 leaves 0, according to the comment in that method, and still fires onScoreChanged and onScoreLost. I keep that unconditional, so the comment remains true. If GetId on the UI info returns 7, the instance returns 7 before and after.

One detail does shift. The direction event is now read as an argument before onScoreChanged fires, whereas today the field is read after it. This matters only if an onScoreChanged listener assigns a whole new UnityEvent to onScoreGained or onScoreLost in the middle of the call. Listeners that add or remove handlers on the existing event object are unaffected, because the same object is invoked. I consider that reassignment very unlikely and accept it. I also considered making the two public events private behind properties, but other code probably subscribes to them directly, and renaming the backing fields would put saved inspector bindings at risk. They therefore stay public fields under their present names.

A test already creates an Mn_PlayerInstance and sets characterCycler by name, so that field must keep its name, and it does. Expression-bodied methods need C# 6, which the project's Unity version probably supports; that is worth confirming at the first compile. Tests should pin down that a gain fires onScoreChanged before onScoreGained and never onScoreLost, that a loss mirrors this, and that a loss at score 0 still fires both of its events. A check in the editor that an existing prefab keeps its bindings on both public events would cover the dropped attribute.

@@ -18,8 +18,8 @@
     public class Mn_PlayerInstance : MonoBehaviour
     {
         [SerializeField] private UnityEvent onScoreChanged;
-        [SerializeField] public UnityEvent onScoreGained;
-        [SerializeField] public UnityEvent onScoreLost;
+        public UnityEvent onScoreGained;
+        public UnityEvent onScoreLost;
         [SerializeField] private Mn_ElementCyclerBase characterCycler;
 
         private Mn_Host hostRef;
@@ -47,31 +47,29 @@
         public void GainScore(int scoreGained)
         {
             gamePlayerUiInfo.OnGainScore(scoreGained);
-            onScoreChanged.Invoke();
-            onScoreGained.Invoke();
+            NotifyScoreChange(onScoreGained);
         }
         public void LoseScore (int scoreLost)
         {
             // The UI info clamps the score at zero, but onScoreLost still fires here even when
             // nothing is removed; for example, at score 0, losing 5 leaves 0.
             gamePlayerUiInfo.OnLoseScore(scoreLost);
-            onScoreChanged.Invoke();
-            onScoreLost.Invoke();
+            NotifyScoreChange(onScoreLost);
         }
 
-        public virtual void ChangeCharacter (string newCharacter)
+        public virtual void ChangeCharacter (string newCharacter) => characterCycler.SetElementByIdentifier(newCharacter);
+
+        public virtual void ChangeNickName (string newNickname) => gamePlayerUiInfo.ChangeNickname(newNickname);
+
+        public int GetId () => gamePlayerUiInfo.GetId();
+
+        /// <summary>
+        /// Fires onScoreChanged first, then the event for the direction of the score call.
+        /// </summary>
+        private void NotifyScoreChange (UnityEvent directionEvent)
         {
-            characterCycler.SetElementByIdentifier(newCharacter);
-        }
-
-        public virtual void ChangeNickName (string newNickname)
-        {
-            gamePlayerUiInfo.ChangeNickname(newNickname);
-        }
-
-        public int GetId ()
-        {
-            return gamePlayerUiInfo.GetId();
+            onScoreChanged.Invoke();
+            directionEvent.Invoke();
         }
     }
 }
